A tank track with no wheelScrollScale, or with a trackScroll.radius that is not positive, shows frozen or broken scrolling while the console stays silent. Report each misconfiguration once per track, when the track is actually moving, so that a badly set up vehicle can be diagnosed.

The scroll step multiplies rpmAvg by trackScroll.scrollScale and wheelScrollScale and adds the product to trackScroll.scrollAmount. If wheelScrollScale is 0, every finite sample adds 0 and the texture offset never moves. CalculateRPM divides _speed by trackScroll.radius times 2π, so a radius of 0 gives an infinite rpm for a moving track. Both faults show only as wrong visuals, and nothing in these places names the value at fault.

I put each check directly before the calculation that uses the bad value, so the condition and its effect can be read together. A check at startup would be simpler, but it could accuse a healthy track. AutomaticButtonAssignment sets wheelScrollScale from outside, and I infer that this probably can happen after the component has started. It assigns the result of Mathf.Sign, which is either -1 or 1, so 0 is a reliable sign that no scale has been assigned.

Both checks therefore wait until the absolute value of _speed exceeds 0.5 units per second, which also ignores small physics jitter. Each fault has its own flag, because this code runs repeatedly and would otherwise flood the console, and because one fault must not hide the other. The cost is that a fault which is corrected and later returns is not reported again. A track at rest with radius 0 still computes 0 / 0, which is NaN, and stays silent until it moves. I leave the arithmetic alone, since the aim is to expose the bad setup and not to mask it.

With _speed 5, radius 0.5 and wheelScrollScale 0, rpm is about 95 and scrollAmount gains 0. That happens silently today, and with the change one warning names wheelScrollScale. With _speed 5 and radius 0, rpm is still Infinity, but one warning reports the radius. A test should pin down one warning per fault over many steps, none at _speed 0.5 or below, and none for a scale of -1 with a positive radius.

@@ -145,6 +145,13 @@
 				rpmAvg /= trackScroll.pastRPM.Count;
 			}
 
+			// An assigned scale is never 0, so a moving track with 0 was not set up.
+			if (!_scaleWarningLogged && wheelScrollScale == 0.0f && Mathf.Abs(_speed) > minWarningSpeed)
+			{
+				_scaleWarningLogged = true;
+				Debug.LogWarning("TankTrackGraphics on '" + name + "': wheelScrollScale is 0 while the track moves, so the track does not scroll.", this);
+			}
+
 			// update scrolling
 			trackScroll.scrollAmount += rpmAvg * trackScroll.scrollScale * wheelScrollScale * Time.deltaTime / 60.0f;
 			// The scroll amount above advances by rpm/60 revolutions per second times both scales;
@@ -162,8 +169,20 @@
 			item.spinningTransform.Rotate(item.axis, teticks, Space.Self);
 		}
 
+		// Setup warnings wait until the track is faster than this, in units per second.
+		const float minWarningSpeed = 0.5f;
+		bool _scaleWarningLogged;
+		bool _radiusWarningLogged;
+
 		void CalculateRPM()
 		{
+			// The division below needs a positive radius.
+			if (!_radiusWarningLogged && trackScroll.radius <= 0.0f && Mathf.Abs(_speed) > minWarningSpeed)
+			{
+				_radiusWarningLogged = true;
+				Debug.LogWarning("TankTrackGraphics on '" + name + "': trackScroll.radius is " + trackScroll.radius + " while the track moves, so its rpm is not valid.", this);
+			}
+
 			// Example: speed 6.28 with radius 0.5 gives about 2 revolutions per second, so 120
 			// rpm.
 			var rps = _speed / (trackScroll.radius * Mathf.PI * 2f);
